The text that accompanies a shared minigame screenshot is drawn at random on every share, so a player who shares often can send the same line several times in a row while other lines never turn up. We want every available message to be used once before any comes back, also across separate openings of the window within one session, and never the same one twice running when there is a choice. Sharing must also work when the content holds no share messages; today it fails.

GetShareMessage takes all share messages from the live content and picks one by a random index, and nothing remembers what was picked before. Each share is therefore an independent draw. With three messages there is a one in three chance that a share repeats the text of the one just before it, and a particular message can stay unseen for a long time. For text that lands in front of the same friends again and again, that is the wrong kind of randomness.

The same lines have a harder failure. With no messages, Random.Range(0, 0) gives 0 and ElementAt throws. The pick happens while the arguments for NativeManager.Share are being evaluated, so the share is never handed over and GoBackToPreviousState, which comes after it, is never reached. Since the back buttons do nothing in this state, the player presses share and simply stays where they are. Both problems sit in how the text is chosen, so I want to settle them together.

For the repeats I keep a list of the translation ids used in the current round and draw only from those not yet in it. When none are left, a new round begins. Merely remembering the last message would be smaller, but it would still let two messages alternate while a third waits. A fixed order would avoid repeats too, but every session would then open with the same line. The list has to be static, because a fresh state object may well be built each time the window opens, and an instance field would then forget everything. I do not save it to disk: a new round after a restart is acceptable, and stored data should not grow for this.

The border between two rounds needs care. With ids a, b and c used in that order, the present code can give c again on the fourth share. Under the new code the fourth share clears the list and leaves c out of that one draw, so the result is a or b, and c becomes available again from the fifth share on. With a single message there is nothing else to choose, so StartNewRound returns the full list and the message repeats, as it does now.

Ids are made distinct before anything else. Except already treats its result as a set, but the test for a single message needs a true count: if the content listed a twice and nothing else, leaving out the last message would otherwise empty the list and the draw would fail. The consequence is that listing a message twice no longer makes it more likely, which fits the aim of using each one once. If the content changes during a session, a used id that has disappeared matches nothing, and a new id is simply unused and joins the current round.

For empty content GetShareMessage returns null and OnShare uses the localized subject as the text as well. An empty string would be the other candidate, but I would have to check how the native side treats one on each platform, whereas the subject is already a text that is passed to it. The share then goes through and the state returns to the previous one as usual.

A test should pin down that three messages give three different texts in the first three shares, that the fourth differs from the third, and that the round continues in a second instance of the state. It should also cover one message shared twice, a duplicated id, and empty content, where subject and text must be equal. Because the list is static, such tests have to account for ids left over from earlier cases, most simply by using different ids in each.

@@ -2,8 +2,10 @@
  * Window state for a screenshot that is either saved or shared through the native manager, after
  * which the machine returns to the previous state. The screenshot object is destroyed in
  * BeforeClose, so nothing may use it after this state closes. Both back-button overrides are
- * empty, so those buttons do nothing here.
+ * empty, so those buttons do nothing here. Share messages are drawn in rounds: each one is used
+ * once, in random order, before any of them comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Code.Model;
 using Assets.Code.Model.Content;
@@ -17,6 +19,10 @@
     public class MinigameOutcomeShareState : WindowState<MinigameOutcomeShareState, MinigameOutcomeShareWindow, MinigameOutcomeShareModel>
     {
         private readonly string SHARE_SUBJECT = "shareScreenshotSubject";
+
+        // Translation ids of the messages used in the current round, the latest one last. Static, so
+        // that the round continues when the window is opened again.
+        private static readonly List<string> UsedShareMessages = new List<string>();
 
         protected override void CreateDispatcher()
         {
@@ -33,7 +39,12 @@
 
         private void OnShare()
         {
-            Game.NativeManager.Share(stateModel.Screenshot, SHARE_SUBJECT.GetLockit(), GetShareMessage().GetLockit());
+            var subject = SHARE_SUBJECT.GetLockit();
+            var messageId = GetShareMessage();
+            // Without any share message in the content, the subject serves as the text too.
+            var message = messageId == null ? subject : messageId.GetLockit();
+
+            Game.NativeManager.Share(stateModel.Screenshot, subject, message);
             GoBackToPreviousState();
         }
 
@@ -46,10 +57,32 @@
         private string GetShareMessage()
         {
             var allShareMessages = LiveContent.AllShareMessages;            
-            // Random.Range with int arguments excludes its upper bound, so with three messages the
-            // index is 0, 1 or 2. With no messages the index is 0, and ElementAt throws.
-            ShareMessageModel shareMessage = allShareMessages.ElementAt(Random.Range(0, allShareMessages.Count()));
-            return shareMessage.TranslationId;
+            var messageIds = allShareMessages.Select(message => message.TranslationId).Distinct().ToList();
+            if (messageIds.Count == 0)
+                return null;
+
+            var candidates = messageIds.Except(UsedShareMessages).ToList();
+            if (candidates.Count == 0)
+                candidates = StartNewRound(messageIds);
+
+            // Random.Range with int arguments excludes its upper bound, so with three candidates the
+            // index is 0, 1 or 2.
+            var messageId = candidates[Random.Range(0, candidates.Count)];
+            UsedShareMessages.Add(messageId);
+            return messageId;
+        }
+
+        // Forgets the used messages and returns the ones the new round may begin with. The message
+        // that ended the last round is left out, unless it is the only one there is.
+        private static List<string> StartNewRound(List<string> messageIds)
+        {
+            var lastMessageId = UsedShareMessages.LastOrDefault();
+            UsedShareMessages.Clear();
+
+            if (messageIds.Count == 1)
+                return messageIds;
+
+            return messageIds.Where(id => id != lastMessageId).ToList();
         }
         protected override void OnBackButtonClicked()
         {}
